An effector part's movement driver is built with a start movement, but it throws that value away once the first target is made. After a part has been moved, nothing can put it back where it began short of knowing the start value again from elsewhere. We need a way to return a part to its start movement, and optionally every movement-driven part below it, for things like resetting a rig before playback.

Today the constructor takes startMovement, uses it once to build the first MovementDriverTarget, and keeps nothing but currentTarget. Once SetCurrentTarget has replaced that target, the driver has no memory of where it began. To undo the movement, a caller must rebuild a MovementDriverTarget with the original number. That number probably comes from the part's own GetStartMovement, which may by then describe a changed setting rather than what this driver was actually built with. The driver is the natural owner of "where did I start", so I keep the value in a readonly field next to part and expose it through a plain getter.

The reset itself makes a fresh MovementDriverTarget from the stored start movement and sets it as currentTarget, just as the constructor does. I considered only adding the getter and letting callers call SetCurrentTarget themselves. But the more useful case is resetting a whole branch of the rig, and the driver already knows how to walk the parts below it. So the reset takes an includeSubAnimatables flag, in the same spirit as GetHardwareEffectors.

For the sub parts, I reuse GetAllSubAnimatables(true, false). That list already reaches every level and leaves this part out, so each movement driver below only needs to reset itself, without recursing again. Passing false keeps any part from being reset twice, the same reasoning the existing comment gives for effectors. Some parts below may be driven by something other than a MovementAnimatableDriver, since the code elsewhere checks the driver type with `is` before treating it as a movement driver. Those parts have no movement start value to return to, so they keep their current targets rather than being guessed at. A foreign driver simply fails the pattern match and is skipped.

Here is an example. A driver is built with startMovement 0.25, and later SetCurrentTarget moves it to a target at 0.8. Now GetCurrentTarget yields the 0.8 target, and the 0.25 is gone. With the change, ResetToStartMovement(false) leaves a new MovementDriverTarget at 0.25, and GetStartMovement returns 0.25 throughout. Now suppose part A has a movement-driven child B built at 0.0 and currently at 0.6, plus a child C with some other driver. ResetToStartMovement(true) on A puts A back at its start and B at 0.0, and leaves C's target untouched.

Nothing existing changes. The constructor still builds the same first target, and callers such as EffectorPart still construct the driver the same way. A test should pin down several things. The start value must survive SetCurrentTarget. Reset must restore it without sub parts when the flag is false, and must reach grandchildren when it is true. Non-movement drivers below must keep their targets. One more point: the reset walks the same depot search as GetAllSubAnimatables, so it inherits that method's behaviour for parent chains.

@@ -15,11 +15,13 @@
 public class MovementAnimatableDriver : IAnimatableDriver
 {
     private readonly EffectorPart part;
+    private readonly float startMovement;
     private IAnimatableDriverTarget currentTarget;
 
     public MovementAnimatableDriver(EffectorPart part, float startMovement)
     {
         this.part = part;
+        this.startMovement = startMovement;
         currentTarget = new MovementDriverTarget(this, startMovement);
     }
 
@@ -30,6 +32,32 @@
     public void SetCurrentTarget(IAnimatableDriverTarget target)
     {
         currentTarget = target;
+    }
+
+    /// <summary>
+    /// The movement this driver was built with, from 0 (its low end) to 1 (its high end).
+    /// </summary>
+    public float GetStartMovement() => startMovement;
+
+    /// <summary>
+    /// Puts this part back at the movement it was built with. With includeSubAnimatables the parts
+    /// below that are driven by movement go back to their own start movements too; parts below that
+    /// are driven some other way keep their current targets.
+    /// </summary>
+    public void ResetToStartMovement(bool includeSubAnimatables)
+    {
+        currentTarget = new MovementDriverTarget(this, startMovement);
+        if (includeSubAnimatables)
+        {
+            // The recursive list already reaches every level below, so each sub resets only itself.
+            foreach (IAnimatable sub in GetAllSubAnimatables(true, false))
+            {
+                if (sub.GetAnimatableDriver() is MovementAnimatableDriver subDriver)
+                {
+                    subDriver.ResetToStartMovement(false);
+                }
+            }
+        }
     }
 
     public List<IHardwareEffector> GetHardwareEffectors(bool includeSubAnimatables)
